SLH_ERROR ties one expertise error to one load history together with a count, but nothing in the class helps anyone build or count such a link. A caller has to create an empty object, set both references and then work on the raw count field by hand, and turning a run of repeated errors into counted links is left entirely to them. The class should be able to produce a complete link in one step, raise its count safely, and turn a sequence of errors for one history into one counted link per distinct error. Existing members must keep working as they do now.

SLH_ERROR exists to say that a given EXPERTISE_ERROR occurred a given number of times in a given SCHET_LOAD_HISTORY. The header says as much: it ties the two together and keeps an integer Count alongside them. What the class offers today, though, is only storage access. The counting, which is the reason the Count field is there, happens somewhere else or not at all.

The Count property shows this most clearly. It returns (IntField)Fields[aCount], so a caller who wants the number gets a field object, and the comment on aCount says outright that callers work with its value themselves. Raising the count by one therefore means reading the field's value, deciding what an unset value means, adding, and writing it back. Each of those steps is a chance for two callers to disagree.

Creation has the same shape. GetInstance with isNew gives back an object cast to SLH_ERROR, and nothing in that overload's parameters mentions an error, a history or a count. A link with only one of its references set is meaningless, yet it is the natural result of forgetting one assignment. I want one call that takes everything a link needs and returns it filled in.

The third need is the aggregate one. A load probably reports the same error many times, and the useful record is one link per distinct error with the number of times it was met. That grouping belongs beside the entity whose Count it feeds, because it depends on exactly what one link stands for.

So I add three layers. Occurrences reads Count as a plain int and AddOccurrences raises it. CreateLink builds a complete link from a history, an error and a count. TallyErrors takes a history and a sequence of errors and returns the list of counted links, using CreateLink for each. Count itself keeps returning the IntField, so code that holds on to the field object is unaffected.

I considered changing Count to return an int, which would read better at call sites, but its type is public and anyone using the field object would stop compiling. I also considered another GetInstance overload taking the two references. The existing overload for loading takes an Object primary key and an optional Apartment, so a further overload with entity arguments would sit uncomfortably close to it, and a reader could not easily tell creation from loading. A separate name avoids both problems.

For the number itself I go through Fields[aCount].Value, the same route the header describes for the two references. Convert.ToInt32 on a null object gives 0, which is the right reading for a link that has not been counted yet. Writing an int into Value relies on the field accepting a boxed integer. An IntField probably does, since the references are stored through Value as well, but that is worth confirming with the first test.

Take a link whose Count holds 3 and a caller who has met the error two more times. At present the class hands over the IntField and the caller does the arithmetic. With the new method, AddOccurrences(2) leaves 5 in the field and Occurrences returns 5. If Count has no value, the same call leaves 2. If it already holds int.MaxValue, the checked addition throws OverflowException and the stored value stays as it was, because the assignment never happens.

Now take a history H and the sequence A, B, A, where A and B are distinct errors. Today a caller must group them, create two objects and fill three fields on each. TallyErrors(H, ...) returns two links, the first for A with Count 2 and the second for B with Count 1, both pointing at H. The order follows the first appearance of each error, which I keep with a separate list because a Dictionary makes no promise about enumeration order. An empty sequence gives an empty list.

The tally counts first and creates afterwards. Creating each link on first sight would be shorter, but then a null entry late in the sequence would throw after several new objects had already been made, possibly inside the caller's Apartment. With two passes, a bad entry raises ArgumentException before any link exists. Which errors count as the same is decided by the default equality of EXPERTISE_ERROR. If that type does not define its own equality, two separately loaded objects for one error are probably counted apart, so callers should pass instances from one Apartment. The method's comment says which equality applies.

Numbers below 1 are refused both in CreateLink and in AddOccurrences, through one small private check that throws ArgumentOutOfRangeException with the parameter's name. A link with a count of zero says an error occurred no times, which contradicts its own existence, and a negative increment would turn a method meant for counting up into a quiet way of losing counts. Someone who really needs to correct a number still has the field object from Count.

The Apartment parameter stays optional and comes last, as in the two GetInstance methods. CreateLink simply passes it on to GetInstance(true, apartment). The Boolean argument binds to the isNew overload rather than to the Object one because it is an exact match, so a new link is created and no key lookup takes place. TallyErrors hands the same Apartment to every link, so all the results live together.

Some comments have to move with the code. The note on aCount claims that callers work with the value themselves, which stops being the whole story, and the header should mention the new ways of building links. The GetInstance comment gains a pointer for readers who want a filled link. Other code in the program creates and loads an entity by the name "IES.SLH_ERROR" through its own factory and casts it to SlhError. That path uses none of these members, and I change no key or entity name.

Tests should pin down the A, B, A case including order and counts, the empty sequence, and the null entry, checking that nothing is created in the Apartment when it fails. They should also cover AddOccurrences from an unset count, from 3, and at int.MaxValue, and the refusal of 0 in both places that take a number. One last check is that Count still returns the same IntField and that its value agrees with Occurrences after a raise.

@@ -3,9 +3,12 @@
  * and keeps an integer Count alongside them, plus a Guid key. The key and Count are exposed as
  * typed field objects from the inherited Fields collection. The two references are read and
  * written through each field's Value. Static GetInstance overloads create or load an instance
- * through the base class or a given Apartment.
+ * through the base class or a given Apartment. CreateLink returns a new link with both references
+ * and Count filled in, and TallyErrors turns a sequence of errors into one counted link per
+ * distinct error.
  */
 using System;
+using System.Collections.Generic;
 using GEst;
 using GEst.Common;
 using RaldaVia.Common;
@@ -14,13 +17,16 @@
 
 namespace IXRARIX.Entities
 {
+    /// <summary>
+    /// One link says that ExpertiseError occurred Count times in SchetLoadHistory.
+    /// </summary>
     [Serializable]
     public class SLH_ERROR : IESDataObject
     {
         public const string aSlhErrorID = "SlhErrorID";
         /// <summary>
-        /// Count is held in an IntField. Callers get the field object and work with its value
-        /// themselves.
+        /// Count is held in an IntField. The Count property gives callers the field object;
+        /// Occurrences and AddOccurrences work with the number in it.
         /// </summary>
         public const string aCount = "Count";
         
@@ -77,6 +83,27 @@
         }
         
         /// <summary>
+        /// The number in Count as a plain int. A field with a null value reads as 0.
+        /// </summary>
+        public int Occurrences
+        {
+            get
+            {
+                return Convert.ToInt32(Fields[aCount].Value);
+            }
+        }
+        
+        /// <summary>
+        /// Raises Count by number, starting from 0 when it has no value. The sum is checked, so it
+        /// throws OverflowException instead of wrapping around.
+        /// </summary>
+        public void AddOccurrences(int number = 1)
+        {
+            RequirePositive(number, "number");
+            Fields[aCount].Value = checked(Occurrences + number);
+        }
+        
+        /// <summary>
         /// This reads Value rather than the field. A null reference yields null, and any other type
         /// throws InvalidCastException.
         /// </summary>
@@ -110,7 +137,8 @@
         
         /// <summary>
         /// With no Apartment, this resolves to the inherited overload taking the entity name and
-        /// isNew, because no local overload takes a string and a Boolean.
+        /// isNew, because no local overload takes a string and a Boolean. The references and Count
+        /// are not set here; CreateLink returns a new link with all three filled in.
         /// </summary>
         public static SLH_ERROR GetInstance(Boolean isNew = true, Apartment apartment = null)
         {
@@ -131,6 +159,49 @@
                 return (SLH_ERROR) BaseObject.GetInstance(_Entity, primaryKey);
             }
             else return (SLH_ERROR) apartment.GetInstance(_Entity, primaryKey);
+        }
+        /// <summary>
+        /// Creates a new link between history and error with Count set to count. All arguments are
+        /// checked before the object is created.
+        /// </summary>
+        public static SLH_ERROR CreateLink(SCHET_LOAD_HISTORY history, EXPERTISE_ERROR error, int count = 1, Apartment apartment = null)
+        {
+            if (history == null) throw new ArgumentNullException("history");
+            if (error == null) throw new ArgumentNullException("error");
+            RequirePositive(count, "count");
+
+            SLH_ERROR link = GetInstance(true, apartment);
+            link.SchetLoadHistory = history;
+            link.ExpertiseError = error;
+            link.Fields[aCount].Value = count;
+            return link;
+        }
+        /// <summary>
+        /// Creates one link per distinct error, in order of first appearance, with Count set to the
+        /// number of times the error occurs. Errors are compared by their default equality. No link
+        /// is created until the whole sequence has been counted.
+        /// </summary>
+        public static List<SLH_ERROR> TallyErrors(SCHET_LOAD_HISTORY history, IEnumerable<EXPERTISE_ERROR> errors, Apartment apartment = null)
+        {
+            if (history == null) throw new ArgumentNullException("history");
+            if (errors == null) throw new ArgumentNullException("errors");
+
+            List<EXPERTISE_ERROR> order = new List<EXPERTISE_ERROR>();
+            Dictionary<EXPERTISE_ERROR, int> counts = new Dictionary<EXPERTISE_ERROR, int>();
+            foreach (EXPERTISE_ERROR error in errors)
+            {
+                if (error == null) throw new ArgumentException("The sequence contains a null error.", "errors");
+                int count;
+                if (!counts.TryGetValue(error, out count)) order.Add(error);
+                counts[error] = count + 1;
+            }
+
+            List<SLH_ERROR> links = new List<SLH_ERROR>();
+            foreach (EXPERTISE_ERROR error in order)
+            {
+                links.Add(CreateLink(history, error, counts[error], apartment));
+            }
+            return links;
         }
         /// <summary>
         /// StepString wrappers built from the key constants, for use in GEst expressions.
@@ -139,5 +210,13 @@
         public static readonly GEst.Expression.StepString siaCount = new GEst.Expression.StepString(aCount);
         public static readonly GEst.Expression.StepString sipExpertiseError = new GEst.Expression.StepString(pExpertiseError);
         public static readonly GEst.Expression.StepString sipSchetLoadHistory = new GEst.Expression.StepString(pSchetLoadHistory);
+
+        /// <summary>
+        /// A link stands for at least one occurrence, so numbers below 1 are refused.
+        /// </summary>
+        private static void RequirePositive(int number, string paramName)
+        {
+            if (number < 1) throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 }
